When a best height exceeds the configured registration limit, it is silently discarded, so the player's leaderboard entry never reflects the run. We need an optional mode that reports such heights capped at the limit. The default must keep today's drop behaviour.

UpdateBestHeight compares pBestHeight against GameConfig.get.aBestHeightLimit. If the height is greater, it returns without calling aInterface.ReportScore. A player who clears the planned ceiling therefore gets nothing on the BestHeight leaderboard for that run. The run was a good one, and it is recorded as if it never happened. The limit is a planning decision about how high a registered score may be. Some builds may prefer to honour it by capping the score rather than throwing it away.

I want an inspector-facing switch in the same style as the other public v-fields. vClampBestHeight defaults to false, so every existing scene and caller behaves exactly as now. When it is true, an over-limit height is replaced by the limit and then reported through the same ReportScore call. I considered always clamping. That silently changes what gets sent to the leaderboard, and it would break the existing expectation that UpdateBestHeight(lLimit + 1) reports nothing. An opt-in flag avoids both problems. I read the limit once into a local so the comparison and the replacement use the same value. aBestHeightLimit is compared directly with an int today and callers compute lLimit + 1 from it, so it is probably an int and can be assigned to pBestHeight without a cast.

Take a limit L as an example. With the flag off, L + 1 returns early and nothing is reported, as today. With the flag on, L + 1 reports L. A height of exactly L is reported unchanged in both modes, because the check is strictly greater-than. Heights below the limit never enter the branch. The comment above the check currently says scores are dropped rather than clamped, and that would become false. I will reword it to describe both modes.

Tests should keep the existing case: the flag is off by default, so UpdateBestHeight(lLimit + 1) reports nothing. A new case should set vClampBestHeight and verify that the interface receives exactly lLimit for lLimit + 1. It should also check that lLimit itself passes through unchanged in both modes.

@@ -79,6 +79,12 @@
     public int vBaseHeight = 500;
     public int vIntervalHeight = 100;
 
+    /// <summary>
+    /// When true, UpdateBestHeight reports heights above GameConfig.get.aBestHeightLimit as the
+    /// limit itself instead of dropping them. Defaults to dropping.
+    /// </summary>
+    public bool vClampBestHeight = false;
+
     #endregion // -----
 
     #region public - 오버라이드
@@ -208,10 +214,16 @@
 
     public void UpdateBestHeight(int pBestHeight)
     {
-        // Scores above the configured limit are dropped rather than clamped.
-        if (pBestHeight > GameConfig.get.aBestHeightLimit) // 기획에서 등록 제한 건 높이
-        {
-            return;
+        // Scores above the configured limit are dropped, or reported as the limit itself when
+        // vClampBestHeight is set.
+        int lLimit = GameConfig.get.aBestHeightLimit;
+        if (pBestHeight > lLimit) // 기획에서 등록 제한 건 높이
+        {
+            if (!vClampBestHeight)
+            {
+                return;
+            }
+            pBestHeight = lLimit;
         }
 
         aInterface.ReportScore(Leaderboard.BestHeight, pBestHeight);
